The opening-hours widget can show a day's hours without the red highlight that belongs to them, or the reverse. The highlight is decided when parameters are set. The hours are decided at render. Each part reads the clock again, and the AbnDay lookups even read it once per entry. Close to midnight, one row can mix two different dates. Each row should come from one reading of the current time, with its colour and its hours taken from the same matching entry. The visible text, classes, parameters and the loading behaviour should stay the same.

The component shows two rows, today and tomorrow. Each row has a label, a time span with the class "time " plus an optional "text-danger", and a text that is either formatted hours or "stängt". Today the class part and the hours part are worked out in two unrelated places. SetDayClasses runs from OnParametersSet and fills TodayClass and TomorrowClass. GetTodayOpenTimes and GetTomorrowOpenTimes are called from BuildRenderTree while the render tree is built.

The weakness is that the date is never fixed once. SetDayClasses calls DateTime.Now twice, once for today's string and once for tomorrow's. GetTodayOpenTimes gets the weekday through GetTodayIndex, which reads DateTime.Now. Its FirstOrDefault lambda then builds DateTime.Now.ToString("yyyy-MM-dd") again for every AbnDay it checks. GetTomorrowOpenTimes does the same, plus AddDays(1), inside its lambda. So within one render, the weekday index and the date string can belong to different days. Across the parameter-set and render steps, the red class and the hours can also belong to different days.

A concrete case shows the effect. Say AbnDays holds one entry for "2025-01-01" with Open "10:00-14:00", and OpenTimes[2] is "08:00-16:00". Parameters are set at 2024-12-31 23:59:59.99, a Tuesday. SetDayClasses leaves TodayClass empty and sets TomorrowClass to "text-danger". If the clock passes midnight before GetTodayOpenTimes reaches its lambda, two things happen. GetTodayIndex has already returned 2. The lambda now compares against "2025-01-01", matches the deviating entry, and the today row shows "10-14" in normal colour. That is tomorrow's special hours, shown as today's and not marked. The window is small, but the result is plainly wrong when it happens, and nothing in the code guards against it.

The root cause is structural rather than one bad line. The decision "is this date a deviating day?" is made twice, once for colour and once for hours, and both copies take their own look at the clock. The fix that matches the component's job is to resolve each row once, from one date, into both of its outputs together. Then the colour and the hours cannot disagree, because they come from the same lookup.

I plan a small private DayState holder with Css and Times. I also plan a ResolveDay(DateTime date) method. It builds the "yyyy-MM-dd" key once, looks up the AbnDay with FirstOrDefault, and returns "text-danger" with the formatted Open value when one matches. Otherwise it returns an empty class with the OpenTimes entry for the weekday, or "stängt" when that key is missing. GetTodayIndex becomes GetDayIndex(DateTime date), so the weekday also comes from the date passed in rather than from the clock. BuildRenderTree reads DateTime.Now exactly once after the loading check, then resolves today from that value and tomorrow from the same value plus one day.

This also simplifies tomorrow's weekday. The present code wraps 7 to 1 by hand. With the index taken from now.AddDays(1), Sunday's tomorrow is a Monday, whose DayOfWeek is 1, so the key is 1 as before. The Sunday mapping to 7 stays inside GetDayIndex. AddDays(1) already handled month and year ends for the date string. Now the weekday rides on the same value too.

I considered keeping the work in OnParametersSet and storing both rows in fields. That would fix the colour and hours disagreement, but the hours would no longer be recomputed on each render as they are now. A re-render without new parameters would then freeze the rows. Resolving at the start of BuildRenderTree keeps the current freshness of the hours and pulls the colour up to the same freshness. So OnParametersSet, SetDayClasses and the two class fields have no remaining job, and they go.

I also considered injecting a clock or adding a reference-date parameter. That would make testing easier, but it changes the component's parameter surface, and the task is only about consistency. Staying with DateTime.Now, read once per render, keeps callers exactly as they are.

The output for ordinary inputs stays as it is. The class attribute is still "time " plus either "text-danger" or an empty string. The content is still produced by FormatOpenTimes or the literal "stängt". The AbnDay match condition is the same string equality that both the Any and FirstOrDefault lookups used. Whenever a matching entry exists, FirstOrDefault returns it and Any would have been true, so the red class appears in exactly the same cases as before. With no AbnDay and a present weekday key, a Tuesday at noon with OpenTimes[2] = "08:00-16:30" still shows "8-16" with class "time ". The formatting is untouched, half hour dropped, just as before.

In the midnight example under the new code, the single reading is 23:59:59.99 on 2024-12-31. Today resolves to index 2 and key "2024-12-31", with no match, giving "8-16" and an empty class. Tomorrow resolves to "2025-01-01", which matches, giving "10-14" and "text-danger". If the reading lands just after midnight, both rows shift together by one day, which is correct for that moment.

Null handling has to stay as it is. AbnDays may be null, so the lookup keeps the null-conditional call, and a null result falls through to the weekday lookup. OpenTimes is only reached after the existing guard that renders Loading when it is null or empty. ResolveDay is called only below that guard, so TryGetValue never sees a null dictionary. An AbnDay whose Open is null or empty still becomes "stängt" through FormatOpenTimes, now in red, the same as before.

The explanatory comments need care. The header says the class is "worked out into two fields whenever parameters are set" and that dates come from DateTime.Now directly. Both must now describe one reading per render feeding both rows. The comment above the today class attribute mentions TodayClass and needs rewording for the new holder. The summary that refers to SetDayClasses goes along with the fields it describes.

Sequence numbers and element structure in the render tree stay the same. Only the values passed to AddAttribute and AddContent change source, so diffing behaves as before. The sibling widgets in the same namespace are separate classes and do not touch these private members. The public parameters ToDayText, TomorrowText, OpenTimes and AbnDays keep their names and types.

A render test should pin down several cases. An AbnDay on today's date gives "time text-danger" and that entry's hours on the first row. One on tomorrow's date colours only the second row. When neither exists, both rows use the weekday entries, and a missing key shows "stängt". A null AbnDays must render without throwing. Because the clock is still read directly, a test has to build its AbnDay dates from DateTime.Now, much as the component does. The midnight race itself cannot be forced without a clock seam. Reading the code confirms that both outputs per row now come from one date value.

@@ -2,8 +2,8 @@
  * Renders two rows, today and tomorrow, with one recycling centre's opening hours reduced to whole
  * hours such as '8-16'. Each row takes the AbnDay for that date if there is one, otherwise the
  * OpenTimes entry for the weekday index, otherwise 'stängt'. The red 'text-danger' class for
- * deviating days is worked out into two fields whenever parameters are set, while the times are
- * recomputed on each render. Dates and weekdays come from DateTime.Now directly.
+ * deviating days and the times are resolved together on each render, from one reading of
+ * DateTime.Now, so a row's colour and hours always belong to the same date.
  */
 using Microsoft.AspNetCore.Components;
 using Galtenix.Web.Client.Components.Shared;
@@ -23,6 +23,12 @@
                 return;
             }
 
+            // Both rows come from one reading of the clock, so a render that straddles midnight
+            // cannot pair one date's colour with another date's hours.
+            var now = DateTime.Now;
+            var today = ResolveDay(now);
+            var tomorrow = ResolveDay(now.AddDays(1));
+
             __builder.OpenElement(1, "div");
             __builder.AddAttribute(2, "class", "daytime text-sm");
 
@@ -35,11 +41,11 @@
 
             __builder.OpenElement(6, "span");
 
-            // TodayClass is 'text-danger' when today is an AbnDay and empty otherwise, giving
+            // today.Css is 'text-danger' when today is an AbnDay and empty otherwise, giving
             // 'time text-danger' or 'time '.
-            __builder.AddAttribute(7, "class", "time " + TodayClass);
+            __builder.AddAttribute(7, "class", "time " + today.Css);
 
-            __builder.AddContent(8, GetTodayOpenTimes());
+            __builder.AddContent(8, today.Times);
 
             __builder.CloseElement();
 
@@ -59,9 +65,9 @@
 
             __builder.OpenElement(14, "span");
 
-            __builder.AddAttribute(15, "class", "time " + TomorrowClass);
+            __builder.AddAttribute(15, "class", "time " + tomorrow.Css);
 
-            __builder.AddContent(16, GetTomorrowOpenTimes());
+            __builder.AddContent(16, tomorrow.Times);
 
             __builder.CloseElement();
 
@@ -85,36 +91,39 @@
         [Parameter]
         public List<AbnDay> AbnDays { get; set; }
         /// <summary>
-        /// Both start empty and are set by SetDayClasses to 'text-danger' or back to empty.
+        /// What one row shows: the extra class for the time span, 'text-danger' or empty, and the
+        /// formatted hours or 'stängt'.
         /// </summary>
-        private string TodayClass = "";
-        private string TomorrowClass = "";
+        private sealed class DayState
+        {
+            public string Css { get; set; } = "";
+            public string Times { get; set; } = "stängt";
+        }
 
-        private int GetTodayIndex()
+        private static int GetDayIndex(DateTime date)
         {
-            var dayOfWeek = (int)DateTime.Now.DayOfWeek;
+            var dayOfWeek = (int)date.DayOfWeek;
             return dayOfWeek == 0 ? 7 : dayOfWeek; // Convert to 1=Monday, ..., 7=Sunday
         }
         /// <summary>
-        /// Marks today and tomorrow red when any AbnDay carries that date, compared as 'yyyy-MM-dd'
-        /// strings in the same format that GetTodayOpenTimes and GetTomorrowOpenTimes use.
+        /// Resolves one row from a single date. An AbnDay whose 'yyyy-MM-dd' Date matches gives
+        /// both the red class and its own hours; otherwise the weekday entry is used without the
+        /// red class, or 'stängt' when the weekday has no key. Only called once OpenTimes is set.
         /// </summary>
-        private void SetDayClasses()
+        private DayState ResolveDay(DateTime date)
         {
+            var key = date.ToString("yyyy-MM-dd");
 
-            var today = DateTime.Now.ToString("yyyy-MM-dd");
-            var tomorrow = DateTime.Now.AddDays(1).ToString("yyyy-MM-dd");
-            TodayClass = "";
-            TomorrowClass = "";
+            var abnDay = AbnDays?.FirstOrDefault(day => day.Date == key);
+            if (abnDay != null)
+            {
+                return new DayState { Css = "text-danger", Times = FormatOpenTimes(abnDay.Open) };
+            }
 
-            if (AbnDays != null && AbnDays.Any())
-            {
-                if (AbnDays.Any(day => day.Date == today))
-                    TodayClass = "text-danger";
-
-                if (AbnDays.Any(day => day.Date == tomorrow))
-                    TomorrowClass = "text-danger";
-            }
+            // For tomorrow the date is already a day ahead, so Sunday (7) is followed by Monday (1)
+            // and month and year ends need no special handling.
+            var times = OpenTimes.TryGetValue(GetDayIndex(date), out var regular) ? FormatOpenTimes(regular) : "stängt";
+            return new DayState { Css = "", Times = times };
         }
 
         /// <summary>
@@ -145,42 +154,5 @@
             }
             return time; // return as is if parsing fails
         }
-        private string GetTodayOpenTimes()
-        {
-            int todayIndex = GetTodayIndex();
-
-            var hasAbnDay = AbnDays?.FirstOrDefault(day => day.Date == DateTime.Now.ToString("yyyy-MM-dd"));
-            if (hasAbnDay != null)
-            {
-                return FormatOpenTimes(hasAbnDay.Open);
-            }
-
-            // With no AbnDay for today, this falls back to the weekday entry, or to 'stängt' when
-            // the weekday has no key.
-            return OpenTimes.TryGetValue(todayIndex, out var times) ? FormatOpenTimes(times) : "stängt";
-        }
-
-        private string GetTomorrowOpenTimes()
-        {
-            int todayIndex = GetTodayIndex();
-            // Sunday (7) wraps to Monday (1) so that tomorrow's key stays in the 1 to 7 range.
-            int tomorrowIndex = todayIndex == 7 ? 1 : todayIndex + 1;
-
-            // Tomorrow's date comes from AddDays(1), so it crosses month and year ends.
-            var hasAbnDay = AbnDays?.FirstOrDefault(day => day.Date == DateTime.Now.AddDays(1).ToString("yyyy-MM-dd"));
-            if (hasAbnDay != null)
-            {
-                return FormatOpenTimes(hasAbnDay.Open);
-            }
-            return OpenTimes.TryGetValue(tomorrowIndex, out var times) ? FormatOpenTimes(times) : "stängt";
-        }
-        /// <summary>
-        /// OnParametersSet runs before the first render and again whenever parameters change, so
-        /// the day classes follow the data.
-        /// </summary>
-        protected override void OnParametersSet()
-        {
-            SetDayClasses();
-        }
     }
 }
